Choosing static addressing or a proxy on a Wi-Fi configuration means setting a mode and several loose fields one at a time. Nothing links them: a forgotten gateway, a prefix length of 64 or a proxy port of "80800" is stored without complaint and can only go wrong later, on the Java side. Callers should be able to pick DHCP, static IPv4, no proxy, manual proxy or automatic proxy together with the values that mode needs, in a single step. Unusable values should be refused before anything changes. The existing properties must keep working exactly as they do.

The addressing part of this class is a row of independent properties. IpSetting is an int that goes straight to the ipSetting field, StaticNetworkPrefixLength is another int, and StaticDns2 and its neighbours are strings. Each setter writes one Java field and knows nothing about the others. The proxy part has the same shape: ProxyMode is an int, ProxyPort is text, and PacUrl is one more string.

That is a faithful view of the Java object, but a thin one for whoever fills it in. A static setup is really one decision with five values attached, and today it takes six assignments whose connection exists only in the caller's head. If one is missed, the object looks finished and is not. If the mode itself is missed, the addresses are there and probably have no effect at all.

The comments already admit the gap. The prefix length is described as not checked against an address size, and the port as text that is never parsed as a number. Both are reasonable for plain field access, but it leaves no place in the class where the values of one mode are looked at together.

Take a concrete case. A caller sets IpSetting to the static mode, StaticIp to "192.168.1.50" and StaticNetworkPrefixLength to 64, and forgets the gateway. Under the present setters the 64 is stored as given, and nothing says a word about the gateway. With the new method the same intent is written as UseStaticIp ("192.168.1.50", 64, "192.168.1.1", "192.168.1.1"), where the gateway cannot be left out because it is a required argument, and the 64 raises ArgumentOutOfRangeException. With 24 in its place, all five static fields are written and IpSetting becomes Static.

The proxy behaves alike. Today ProxyPort = "80800" is simply handed to SetStringField. UseManualProxy takes the port as an int and accepts 1 to 65535, so 80800 is refused, while 8080 is turned into the text "8080" and stored in the same string field as before. The Java field keeps its type and the stored form stays plain digits; I format with the invariant culture so that this never depends on the device locale.

I considered putting the checks into the property setters, since that would catch every caller. I decide against it. The setters accept anything now, and code that assigns a partial or unusual value would start to throw. Object initialisers also assign one property after another, so a setter cannot tell whether a missing gateway is a mistake or just the next assignment. Only a call that receives the whole group can judge it.

An enum for the modes is the other obvious route. It would make IpSetting easier to read, but it would still leave the mode and its fields apart, and it would need a mapping to the mode values that Dhcp, Static and the proxy members already supply. Using those members directly in the new methods keeps one source for the numbers, and I do not have to repeat any of them.

Each method returns the configuration itself. Existing callers build a WifiConfig in an object initialiser with Ssid and SecurityMode and pass it straight to ConnectWifi. Returning the instance lets the addressing or proxy choice follow the initialiser in that same expression. Nothing in that existing usage changes, because every property keeps its name, type and setter.

Order inside the methods matters. All arguments are checked first, so a refused call leaves the object as it was, including any earlier valid setup. The mode is written last, after the fields it relies on, so that a field write which fails does not leave a newly chosen mode pointing at half-filled values.

The address check needs more care than a bare IPAddress.TryParse. That parser also takes short and octal forms: "192.168.1" comes out as 192.168.0.1, and "192.168.010.1" as 192.168.8.1. Storing such text would leave its meaning to whoever parses it next. I therefore require the parsed address to print back as exactly the text that was given, and to belong to the IPv4 family. Null and empty text fail to parse, so they end in the same ArgumentException.

Limiting the method to IPv4 is deliberate. Static Wi-Fi setup on the platform is probably IPv4 only, and a prefix bound of 32 has a clear meaning there. I start the range at 1, because a prefix of 0 would place every address on the local link and make the gateway pointless. A caller who really needs something else still has the separate properties, which accept what they accept now.

The optional values need a rule too. A second DNS server is often absent, and a form field may well deliver an empty string for it, so both null and empty mean that there is none and skip the check. The argument is still written, which matters when a configuration is reused: a second server from an earlier setup must not survive a new one that does not mention it. The proxy exclusion list follows the same rule, and I pass it through unchecked because its format belongs to the Java side.

Fields of a mode that is not chosen are left alone. UseDhcp changes only IpSetting, UseNoProxy changes only ProxyMode, and UseAutoProxy writes PacUrl without touching the host or port. Clearing them would mean deciding what an empty value looks like to the Java code, and it would discard values a caller may want when switching back. The mode should decide what is read, though how the Java side treats leftovers still has to be checked. For the automatic proxy I accept only an absolute http or https address, since a bare path such as "/proxy.pac" can otherwise parse as a file address.

Tests should pin down that a valid static call sets all five fields and the mode, that leaving out dns2 replaces an old one, and that 0 and 33 fail as prefix lengths while 1 and 32 pass. For the proxy, ports 0 and 65536 should fail and 65535 should be stored as "65535". The most valuable test starts from a valid setup, makes a refused call and confirms that every field still reads as before. I also extend the comments on IpSetting, ProxyMode, the prefix length and the port, so that someone reading a raw property learns that a checked way exists.

@@ -6,9 +6,13 @@
  * handle to this wrapper. DescribeContents and WriteToParcel forward to Java, while the static n_
  * callbacks and their handler getters let Java calls reach managed overrides. String fields go
  * through two private helpers that convert between Java and .NET strings and release the temporary
- * JNI references.
+ * JNI references. The Use methods choose an IP or proxy mode together with the fields that belong
+ * to it, and check the values before any field is written.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Android.Runtime;
 using Android.OS;
 using Java.Interop;
@@ -177,6 +181,10 @@
             set { _members.InstanceFields.SetValue ("isRandomMac.Z", this, value); }
         }
 
+        /// <summary>
+        /// Expected to hold the value of Dhcp or Static. Setting it here changes no other field;
+        /// UseStaticIp sets it together with the addresses it needs.
+        /// </summary>
         [Register ("ipSetting")]
         public int IpSetting {
             get { return _members.InstanceFields.GetInt32Value ("ipSetting.I", this); }
@@ -197,7 +205,7 @@
 
         /// <summary>
         /// The prefix length is stored as a plain int and is not checked here against an address
-        /// size.
+        /// size. UseStaticIp accepts only a length that fits an IPv4 address.
         /// </summary>
         [Register ("static_networkPrefixLength")]
         public int StaticNetworkPrefixLength {
@@ -217,6 +225,46 @@
             set { SetStringField ("static_dns2.Ljava/lang/String;", value); }
         }
 
+        /// <summary>
+        /// Selects DHCP. The static fields keep their values, so they are still there if the
+        /// configuration is switched back to Static.
+        /// </summary>
+        public WifiConfig UseDhcp ()
+        {
+            IpSetting = Dhcp;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects static IPv4 addressing and writes all five static fields. A null or empty dns2
+        /// means that there is no second DNS server.
+        /// </summary>
+        public WifiConfig UseStaticIp (string ip, int prefixLength, string gateway, string dns1, string dns2 = null)
+        {
+            // Every check comes before the first write, so a refused call leaves the object as it
+            // was.
+            CheckIPv4Address (ip, nameof (ip));
+            if (prefixLength < 1 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException (nameof (prefixLength), prefixLength, "The prefix length must be from 1 to 32.");
+            CheckIPv4Address (gateway, nameof (gateway));
+            CheckIPv4Address (dns1, nameof (dns1));
+            if (!string.IsNullOrEmpty (dns2))
+                CheckIPv4Address (dns2, nameof (dns2));
+
+            StaticIp = ip;
+            StaticNetworkPrefixLength = prefixLength;
+            StaticGateway = gateway;
+            StaticDns1 = dns1;
+            // Written even when absent, so that a server from an earlier setup does not remain.
+            StaticDns2 = dns2;
+            IpSetting = Static;
+            return this;
+        }
+
+        /// <summary>
+        /// Expected to hold the value of ProxyNone, ProxyManual or ProxyAuto. Setting it here
+        /// changes no other field; UseManualProxy and UseAutoProxy also fill the fields they need.
+        /// </summary>
         [Register ("proxyMode")]
         public int ProxyMode {
             get { return _members.InstanceFields.GetInt32Value ("proxyMode.I", this); }
@@ -231,7 +279,7 @@
 
         /// <summary>
         /// The port is a Java String field, so it is passed through as text and never parsed as a
-        /// number here.
+        /// number here. UseManualProxy takes the port as a number and checks its range.
         /// </summary>
         [Register ("proxy_port")]
         public string ProxyPort {
@@ -249,6 +297,51 @@
         public string PacUrl {
             get { return GetStringField ("pac_url.Ljava/lang/String;"); }
             set { SetStringField ("pac_url.Ljava/lang/String;", value); }
+        }
+
+        /// <summary>
+        /// Selects a direct connection. The other proxy fields keep their values.
+        /// </summary>
+        public WifiConfig UseNoProxy ()
+        {
+            ProxyMode = ProxyNone;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects a manual proxy and writes its host, port and exclusion list. The exclusion list
+        /// is passed to Java as given, and null means that there is none.
+        /// </summary>
+        public WifiConfig UseManualProxy (string host, int port, string exclusionList = null)
+        {
+            if (string.IsNullOrWhiteSpace (host))
+                throw new ArgumentException ("A proxy host is expected.", nameof (host));
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException (nameof (port), port, "The port must be from 1 to 65535.");
+
+            ProxyHost = host;
+            // The Java field is a String, so the number is stored as plain digits.
+            ProxyPort = port.ToString (CultureInfo.InvariantCulture);
+            ExclusionList = exclusionList;
+            ProxyMode = ProxyManual;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects automatic proxy setup from the PAC file at the given http or https address. The
+        /// manual proxy fields keep their values.
+        /// </summary>
+        public WifiConfig UseAutoProxy (string pacUrl)
+        {
+            // The scheme is checked too, because a bare path can parse as an absolute file address.
+            Uri uri;
+            if (!Uri.TryCreate (pacUrl, UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException ("An absolute http or https address is expected.", nameof (pacUrl));
+
+            PacUrl = pacUrl;
+            ProxyMode = ProxyAuto;
+            return this;
         }
 
         /// <summary>
@@ -361,6 +454,17 @@
             }
         }
 
+        static void CheckIPv4Address (string value, string paramName)
+        {
+            // TryParse also accepts short forms such as "192.168.1" and reads a leading zero as
+            // octal, so the parsed address has to print back as exactly the given text.
+            IPAddress address;
+            if (!IPAddress.TryParse (value, out address) ||
+                    address.AddressFamily != AddressFamily.InterNetwork ||
+                    address.ToString () != value)
+                throw new ArgumentException ("An IPv4 address in dotted form is expected.", paramName);
+        }
+
         string GetStringField (string fieldId)
         {
             // TransferLocalRef makes the string conversion release the local reference returned by
